The crafting window loses the player's chosen quantity whenever it is refreshed. Someone who has set the slider to 4 finds it back at 1 as soon as the window redraws for the same recipe, and has to set it again or crafts fewer than intended.

A refresh of the recipe on display should keep the chosen quantity, lowered to the new maximum if that many can no longer be made. The quantity and the figures shown with it must agree. Opening the window, moving to another recipe, or finishing a craft should still start at 1.

The count slider is sized in SetMakeValueInfo, and that method does two jobs at once. It sets numberOfSteps from the makeable count, and then it unconditionally writes a starting value: 1 when there is a single step and 0 otherwise. Its own comment says both of those mean a count of 1. So every call throws away whatever the player has selected, whether or not anything about the recipe has changed.

That is right for a fresh selection but wrong for a redraw. UpdateCraftingMakeWindow is described as an update-only pass over the stored slot, with no mode change and no target setup, yet it shares the sizing call with a fresh open. The window is reachable from the rest of the program through RsUIMode.WindowCraftingMake, so a refresh probably arrives for reasons unrelated to the player's choice, such as an inventory or buff change.

Take a recipe with 10 steps and a chosen count of 4, which puts the slider at 3/9. Under the present lines a refresh that still finds 10 makeable writes 0, and the count is 1. Under the new lines the count 4 is read first and written back as 3/9, so it stays 4. If the refresh finds only 3 makeable, the kept 4 is clamped to 3, the slider goes to 2/2, which is 1, and the count is the new maximum.

I carry the count across and not the raw slider value. Leaving the value alone looks simpler, but it is a fraction of the range: 3/9 is the fourth item on a 10-step slider, while on a 4-step one the same fraction is the second. The player chose a quantity, so the quantity has to survive. It also has to be read before numberOfSteps is replaced, because the conversion depends on the old step count.

Going back from a count to a slider value needs the reverse of what GetCurrentMakeCount does, so I put a small helper beside it. For several steps it returns (count - 1) / (steps - 1) after clamping to the range. That agrees with the documented 5-step mapping: a count of 2 gives 0.25 and a count of 5 gives 1. A count of 1 gives 0, and a single step gives 1, so the fresh-open starting values are what they are today. With zero steps it returns 0, also as today, and never divides.

Not every update-only call should keep the count. The slot object alone does not settle whether the recipe is the same, because after a craft SetCraftingDetailSlot writes table data into that same object, so comparing references could miss a change of recipe. I therefore remember the CraftId the slider was last sized for and keep the count only when it matches. A call made through the move buttons is excluded as well, since that is navigation between targets and not a redraw, and it should begin at 1.

A finished craft is the other boundary. Res_MakeItemProcess calls RsUtil.UpdateUIByChange once the result is applied, and that probably refreshes this window. If the count survived there, a player who has just made 4 would be left one press away from spending materials on 4 more, which is a different behaviour from the one wanted. Clearing the remembered id just before that call makes the next refresh start at 1. Any refresh after that keeps the 1, or whatever the player picks next.

The context needs care too. UpdateContextData runs on every sizing and probably resets the count-dependent figures such as the total price. Today the slider's change callback can bring them up to date, but a slider control usually raises that callback only when its value really moves. When 3/9 is written over 3/9, nothing may fire, and the window would show 4 on the slider with figures for 1. So for a kept count above 1 on a multi-step slider I report the count through ChangedCurrentSetMakeCount explicitly. When the callback does fire, the same count is reported twice, which should be harmless for a setter, though that is worth checking.

There is one more case to respect: IsMakePossibleUseMaterial. If the context says the materials no longer suffice, I drop the kept count to 1 after UpdateContextData has run, so a redraw does not hold a quantity that cannot be made. For compatibility, the new argument on SetMakeValueInfo is optional and defaults to false, so code that passes only the slot still gets a count of 1.

A test should pin the kept count at 4 with 10 steps before and after, the clamp to 3 when the maximum falls to 3, and the context's count in the case where the slider value does not move. It should also check that a count of 1 comes back after a fresh open, a move-button call, an update for a different CraftId and a completed craft, and that sizes of 0 and 1 step still give slider values of 0 and 1.

@@ -40,6 +40,12 @@
 	/// </summary>
 	private CDFieldObject CraftingObject;
 
+	/// <summary>
+	/// CraftId the count slider was last sized for; a refresh keeps the chosen count only while it
+	/// matches. 0 means the next sizing starts again at a count of 1.
+	/// </summary>
+	private int m_countCraftId;
+
 	public RsUIChildWidgetAlign m_Align;
 
 	public UIToggle m_BuffTooltipToggle;
@@ -162,7 +168,8 @@
 
 	/// <summary>
 	/// Redraws from the stored slot as update-only, so there is no date check, no mode change and
-	/// no target setup, and the recipe flag is left as it was.
+	/// no target setup, and the recipe flag is left as it was. The chosen count is kept as far as
+	/// the new maximum allows.
 	/// </summary>
 	public void UpdateCraftingMakeWindow()
 	{
@@ -229,7 +236,9 @@
 			detailInfo.UpdateCraftingDetailSlotInfo();
 			// Runs after the slot info is updated, so the slider is sized from the refreshed
 			// counts.
-			SetMakeValueInfo(detailInfo);
+			// Only a plain refresh may keep the chosen count; a fresh open or a move-button call
+			// starts at 1.
+			SetMakeValueInfo(detailInfo, IsUpdateOnly && !UseMoveBtn);
 			SetContext(CDCraftingMake.Get);
 			// A plain refresh keeps the earlier recipe flag; only a fresh open or a move-button
 			// call replaces it.
@@ -263,22 +272,37 @@
 	}
 
 	/// <summary>
-	/// The slider gets one step per makeable count. Its value starts at 1 when there is a single
-	/// step and at 0 otherwise; both map to a count of 1 in GetCurrentMakeCount.
-	/// </summary>
-	public void SetMakeValueInfo(CDCraftingDetailSlot detailInfo)
+	/// The slider gets one step per makeable count. It starts at a count of 1, unless IsKeepCount
+	/// is set and the slider was last sized for the same recipe; then the chosen count is kept,
+	/// lowered to the new maximum if needed.
+	/// </summary>
+	public void SetMakeValueInfo(CDCraftingDetailSlot detailInfo, bool IsKeepCount = false)
 	{
 		if (null == m_CountSlider)
 		{
 			return;
 		}
+		int craftId = detailInfo.dbcCraftingData.CraftId;
+		// Read before numberOfSteps changes, because the count depends on the old step number.
+		int startCount = ((IsKeepCount && m_countCraftId == craftId) ? GetCurrentMakeCount() : 1);
+		m_countCraftId = craftId;
 		int addCraftCount = GetAddCraftCount();
 		int makePossibleCount = GetMakePossibleCount(detailInfo, addCraftCount);
 		m_CountSlider.numberOfSteps = makePossibleCount;
 		int makePossible = (detailInfo.IsCraftingMakePossible ? 1 : 0);
 		CDCraftingMake.Get.UpdateContextData(detailInfo, makePossibleCount, makePossible, addCraftCount);
-		m_CountSlider.value = ((m_CountSlider.numberOfSteps == 1) ? 1 : 0);
+		if (!CDCraftingMake.Get.IsMakePossibleUseMaterial)
+		{
+			startCount = 1;
+		}
+		m_CountSlider.value = GetSliderValueByCount(startCount);
 		m_CountSlider.ForceUpdate();
+		// The slider may not raise its change event when the value is the same as before, so a kept
+		// count is reported to the context here.
+		if (startCount > 1 && m_CountSlider.numberOfSteps > 1)
+		{
+			CDCraftingMake.Get.ChangedCurrentSetMakeCount(GetCurrentMakeCount());
+		}
 	}
 
 	/// <summary>
@@ -366,6 +390,20 @@
 	}
 
 	/// <summary>
+	/// Reverse of GetCurrentMakeCount: the slider value that selects the count, clamped to the
+	/// steps. A single step gives 1 and no steps give 0.
+	/// </summary>
+	private float GetSliderValueByCount(int count)
+	{
+		int steps = m_CountSlider.numberOfSteps;
+		if (steps <= 1)
+		{
+			return (steps == 1) ? 1f : 0f;
+		}
+		return (float)(Mathf.Clamp(count, 1, steps) - 1) / (steps - 1);
+	}
+
+	/// <summary>
 	/// Maps the slider value to a count from 1 to steps. With 5 steps, 0 gives 1, 0.25 gives
 	/// (int)1.25+1 = 2, 0.5 gives 3, 0.75 gives 4, and 1 gives 5.
 	/// </summary>
@@ -689,6 +727,8 @@
 				m_detailInfo.SetCraftingDetailSlot(data);
 			}
 		}
+		// The chosen count is used up by the finished craft, so the next refresh starts at 1.
+		m_countCraftId = 0;
 		RsUtil.UpdateUIByChange();
 		RsUIMode.WindowCraftingDetail.UpdateCraftingDetailList();
 		RsUIMode.WindowCraftingDetail.UpdateByCrafting(m_detailInfo);
